A slot prize won more than once counts every time when it is won, but only once after that. Restarting the level with two Money_100 wins gives back 100 instead of 200, and repeated FewLives penalties shrink the same way. livesWithBonuses also stops at the first FewLives item it finds, so it disagrees with the lives actually taken. Winning, restarting and livesWithBonuses should all follow the same amounts for every win, so a replay starts on the same terms. The money, lives and charge rules should each be stated once in LevelSlotBonusesData. Spending charges must behave as it does today.

The slot bonus class keeps two dictionaries: bonuses, which the counters spend from, and startBonuses, which holds the counts as won. A repeated win is therefore an expected state: the comment in Add says that winning Money_100 twice adds 200 money and leaves a count of 2. The trouble is that only Add honours that count when it comes to money and lives.

RestartLevel has its own copy of the money and lives switch. It walks startBonuses and runs the switch once per pair, so the key decides what happens and pair.Value is used only to refill bonuses. Its summary even says so: the effects land once per item type, not once per count. I read that as an accurate description of a mistake, because a replayed level should hand the player the same prizes and penalties as the first attempt.

livesWithBonuses is a third statement of the FewLives amounts, and it differs from both others. It returns on the first item it finds, checking FewLives_20 before FewLives_40, and ignores counts altogether. With both items won, Add has taken 60 lives and RestartLevel takes 60, yet this property subtracts only 20.

The cause in all three places is the same: the amounts are written out separately wherever they are needed, and each copy has its own idea of how wins add up. If I only multiply by pair.Value inside the restart switch, the payout bug goes away but the three tables remain, and the next prize added to one of them can easily miss another. I would rather state the amounts once and let all three callers ask for them.

So I want two small static functions, MoneyFor and LivesLostFor, each taking an item type and a number of wins and returning the total, with 0 for anything that has no such effect. An ApplyToLevel method puts those totals into the current level data. Add calls it with 1, RestartLevel calls it with pair.Value, and livesWithBonuses sums LivesLostFor over the pairs in bonuses.

I keep money and lives as separate functions because livesWithBonuses must read the lives amounts without touching the level. It is a getter, so it cannot go through ApplyToLevel. Splitting the amounts from their application gives it a pure lookup to use.

One detail in ApplyToLevel matters. Today an item such as a free spin matches no case, so ProfileService is never reached for it. If the method always added a total, even a zero one, it would write money and lives on every win, and those members may react to being set. I guard each write with a check for zero, so items without an effect still leave the level data alone.

For a repeated item the restart now makes one assignment with the whole total rather than one per win. I prefer that to a loop calling ApplyToLevel with 1, because the level should see the finished amount and nothing is gained from passing through the steps in between. For an item won once, the amount is exactly what the restart applies today.

Take startBonuses holding Money_100 with a count of 2. Under the present lines RestartLevel sets the count back to 2 but adds 100 to the money. Under the new lines the count is still 2, and MoneyFor returns 200, which is what the two wins originally paid. With a count of 1 both versions add 100, so ordinary single wins are unaffected.

Now take a mission with 100 lives and two FewLives_20 wins. Add takes 20 each time, leaving 60, while livesWithBonuses says 80 because it sees only that the key exists. The new sum is 100 minus 40, so 60. With one FewLives_20 and one FewLives_40 the present answer is 80 and the new one is 40; with only one FewLives_40 both give 60. I add no lower bound, because Add has none either and a floor in just one place would bring back the disagreement I am removing.

The five counters are the other rule that is written out again and again. Each getter returns 0 for a missing key, and each setter accepts only a value one below the current count. BonusController adds four of these counters together, so their meaning has to hold. I move the lookup into CountOf and the step into SpendOne, and each property just names its item. That leaves the whole class with one way of reading a count and one way of spending it.

The setter's oddities stay on purpose. Going from 3 to 2 spends a charge, while assigning 0 or 5 from 3 does nothing. Assigning -1 when the item was never won passes the comparison, since the count reads as 0, and then the indexer throws KeyNotFoundException. SpendOne reads through the same indexer, so that exception survives. Clamping or ignoring it might be kinder, but it would be a different behaviour that this work has no need for.

In RestartLevel the branch between adding and assigning can go as well. The dictionary has just been cleared and the keys of startBonuses are unique, so a plain indexer assignment covers it. I keep the order inside the loop, restoring the count first and applying the effect after, so anything that reads the count while money or lives is being set sees what it sees now. The summary on RestartLevel has to change, since its example of 100 for two wins becomes false, and so does the one on livesWithBonuses.

One thing still has to be checked outside this class: the level's money and lives are probably put back to their starting values before RestartLevel runs, because the present code already relies on that for single wins. Tests should pin the two-win restart for a money item and a FewLives item, the mixed FewLives case for livesWithBonuses, and a restart after a charge has been spent. They should also confirm that an item with no money or lives effect leaves both values unchanged, and that the counters keep their one-step rule, including the exception at -1.

@@ -433,7 +433,7 @@
 	Dictionary<SlotMachineItemTypes, int> bonuses = new Dictionary<SlotMachineItemTypes, int>();
 	/// <summary>
 	/// Counts as won, which the counter setters never decrement; RestartLevel copies them back into
-	/// bonuses.
+	/// bonuses and applies the money and lives effects again by the same counts.
 	/// </summary>
 	Dictionary<SlotMachineItemTypes, int> startBonuses = new Dictionary<SlotMachineItemTypes, int>();
 	
@@ -483,6 +483,67 @@
     }
 		
 	/// <summary>
+	/// Money that the given number of wins pays out; 0 for an item that carries no money.
+	/// </summary>
+	static int MoneyFor (SlotMachineItemTypes type, int count) {
+		switch (type) {
+			case SlotMachineItemTypes.Money_10: return 10 * count;
+			case SlotMachineItemTypes.Money_100: return 100 * count;
+			case SlotMachineItemTypes.Money_300: return 300 * count;
+			default: return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Lives that the given number of wins takes away, as a positive number; 0 for an item that
+	/// costs no lives.
+	/// </summary>
+	static int LivesLostFor (SlotMachineItemTypes type, int count) {
+		switch (type) {
+			case SlotMachineItemTypes.FewLives_20: return 20 * count;
+			case SlotMachineItemTypes.FewLives_40: return 40 * count;
+			default: return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the money and lives effects of the given number of wins into the current level data.
+	/// An item with neither effect does not touch ProfileService at all.
+	/// </summary>
+	void ApplyToLevel (SlotMachineItemTypes type, int count) {
+		int wonMoney = MoneyFor(type, count);
+		if (wonMoney != 0) {
+			ProfileService.instance.currentLevelData.money += wonMoney;
+		}
+		
+		int lostLives = LivesLostFor(type, count);
+		if (lostLives != 0) {
+			ProfileService.instance.currentLevelData.lives -= lostLives;
+		}
+	}
+	
+	/// <summary>
+	/// Current count of the item in bonuses; 0 when it was never won.
+	/// </summary>
+	int CountOf (SlotMachineItemTypes type) {
+		if (!bonuses.ContainsKey(type)) {
+			return 0;
+		}
+		return bonuses[type];
+	}
+	
+	/// <summary>
+	/// The one rule behind every counter setter: takes one charge when newCount is exactly one
+	/// below the current count, and ignores any other value. The indexer throws
+	/// KeyNotFoundException when newCount is -1 and the item was never won.
+	/// </summary>
+	void SpendOne (SlotMachineItemTypes type, int newCount) {
+		if (newCount == CountOf(type) - 1) {
+			bonuses[type] = bonuses[type] - 1;
+		}
+	}
+	
+	/// <summary>
 	/// Records one more win of the type in both dictionaries. The not-found branch assumes
 	/// startBonuses lacks the key whenever bonuses does, because Dictionary.Add throws on a
 	/// duplicate.
@@ -499,37 +560,20 @@
 		// Money and lives items change the current level data at once; e.g. winning Money_100
 		// twice adds 200 money and leaves a count of 2. Other item types only change counts read
 		// by the properties below.
-		switch (type) {
-					case SlotMachineItemTypes.Money_10: ProfileService.instance.currentLevelData.money += 10; break;
-        			case SlotMachineItemTypes.Money_100: ProfileService.instance.currentLevelData.money += 100; break;
-        			case SlotMachineItemTypes.Money_300: ProfileService.instance.currentLevelData.money += 300; break;
-        			case SlotMachineItemTypes.FewLives_20: ProfileService.instance.currentLevelData.lives -= 20; break;
-		    		case SlotMachineItemTypes.FewLives_40: ProfileService.instance.currentLevelData.lives -= 40; break;
-		}
+		ApplyToLevel(type, 1);
 	}
 	
 	/// <summary>
 	/// Restores spent charges by rebuilding bonuses from startBonuses. Money and lives effects are
-	/// applied once per item type, not once per count; e.g. startBonuses {Money_100: 2} adds 100
-	/// here.
+	/// applied once for every win, as Add did; e.g. startBonuses {Money_100: 2} adds 200 here and
+	/// {FewLives_20: 2} takes 40 lives.
 	/// </summary>
 	public void RestartLevel () {
 		bonuses.Clear();
 		
 		foreach (var pair in startBonuses) {
-			if (!bonuses.ContainsKey(pair.Key)) {
-				bonuses.Add(pair.Key, pair.Value);
-			} else {
-				bonuses[pair.Key] = pair.Value;
-			}
-			
-			switch (pair.Key) {
-				case SlotMachineItemTypes.Money_10: ProfileService.instance.currentLevelData.money += 10; break;
-    			case SlotMachineItemTypes.Money_100: ProfileService.instance.currentLevelData.money += 100; break;
-    			case SlotMachineItemTypes.Money_300: ProfileService.instance.currentLevelData.money += 300; break;
-    			case SlotMachineItemTypes.FewLives_20: ProfileService.instance.currentLevelData.lives -= 20; break;
-	    		case SlotMachineItemTypes.FewLives_40: ProfileService.instance.currentLevelData.lives -= 40; break;
-			}
+			bonuses[pair.Key] = pair.Value;
+			ApplyToLevel(pair.Key, pair.Value);
 		}
 	}
 		
@@ -541,15 +585,10 @@
 	/// </summary>
 	public int additionalEpidemic {
 		get {
-			if (!bonuses.ContainsKey(SlotMachineItemTypes.Epidemic_1)) {
-				return 0;
-			}
-			return bonuses[SlotMachineItemTypes.Epidemic_1];
+			return CountOf(SlotMachineItemTypes.Epidemic_1);
 		}
 		set {
-			if (value == additionalEpidemic - 1) {
-				bonuses[SlotMachineItemTypes.Epidemic_1] = bonuses[SlotMachineItemTypes.Epidemic_1] - 1;
-			}
+			SpendOne(SlotMachineItemTypes.Epidemic_1, value);
 		}
 	}
 	/// <summary>
@@ -557,15 +596,10 @@
 	/// </summary>
 	public int additionalFreezy {
 		get {
-			if (!bonuses.ContainsKey(SlotMachineItemTypes.Freezy_1)) {
-				return 0;
-			}
-			return bonuses[SlotMachineItemTypes.Freezy_1];
+			return CountOf(SlotMachineItemTypes.Freezy_1);
 		}
 		set {
-			if (value == additionalFreezy - 1) {
-				bonuses[SlotMachineItemTypes.Freezy_1] = bonuses[SlotMachineItemTypes.Freezy_1] - 1;
-			}
+			SpendOne(SlotMachineItemTypes.Freezy_1, value);
 		}
 	}
 	/// <summary>
@@ -573,15 +607,10 @@
 	/// </summary>
 	public int additionalFireStorm {
 		get {
-			if (!bonuses.ContainsKey(SlotMachineItemTypes.FireStorm_1)) {
-				return 0;
-			}
-			return bonuses[SlotMachineItemTypes.FireStorm_1];
+			return CountOf(SlotMachineItemTypes.FireStorm_1);
 		}
 		set {
-			if (value == additionalFireStorm - 1) {
-				bonuses[SlotMachineItemTypes.FireStorm_1] = bonuses[SlotMachineItemTypes.FireStorm_1] - 1;
-			}
+			SpendOne(SlotMachineItemTypes.FireStorm_1, value);
 		}
 	}
 	/// <summary>
@@ -589,15 +618,10 @@
 	/// </summary>
 	public int additionalRepair {
 		get {
-			if (!bonuses.ContainsKey(SlotMachineItemTypes.AutoRepair_1)) {
-				return 0;
-			}
-			return bonuses[SlotMachineItemTypes.AutoRepair_1];
+			return CountOf(SlotMachineItemTypes.AutoRepair_1);
 		}
 		set {
-			if (value == additionalRepair - 1) {
-				bonuses[SlotMachineItemTypes.AutoRepair_1] = bonuses[SlotMachineItemTypes.AutoRepair_1] - 1;
-			}
+			SpendOne(SlotMachineItemTypes.AutoRepair_1, value);
 		}
 	}
 	/// <summary>
@@ -605,15 +629,10 @@
 	/// </summary>
 	public int freeSpins {
 		get {
-			if (!bonuses.ContainsKey(SlotMachineItemTypes.FreeSpins_1)) {
-				return 0;
-			}
-			return bonuses[SlotMachineItemTypes.FreeSpins_1];
+			return CountOf(SlotMachineItemTypes.FreeSpins_1);
 		}
 		set {
-			if (value == freeSpins - 1) {
-				bonuses[SlotMachineItemTypes.FreeSpins_1] = bonuses[SlotMachineItemTypes.FreeSpins_1] - 1;
-			}
+			SpendOne(SlotMachineItemTypes.FreeSpins_1, value);
 		}
 	}
 	
@@ -734,17 +753,15 @@
 		
 	
 	/// <summary>
-	/// Starts from the mission's lives count; FewLives_20 is checked first, so with 100 base lives
-	/// the result is 80 even if FewLives_40 was also won, and 60 with only FewLives_40.
+	/// Starts from the mission's lives count and takes off the lives lost to every FewLives win,
+	/// as Add does; with 100 base lives, two FewLives_20 wins give 60, and one FewLives_20 with one
+	/// FewLives_40 gives 40.
 	/// </summary>
 	public int livesWithBonuses {
 		get {
 			int lives = GameService.instance.levelManager.missionDescriptor.livesCount;
-			if (bonuses.ContainsKey(SlotMachineItemTypes.FewLives_20)) {
-				return lives - 20;
-			}
-			if (bonuses.ContainsKey(SlotMachineItemTypes.FewLives_40)) {
-				return lives - 40;
+			foreach (var pair in bonuses) {
+				lives -= LivesLostFor(pair.Key, pair.Value);
 			}
 			return lives;
 		}
